The Deathlink window test can pass without checking what it claims to. If the choices list has no rows, the hit-button check passes on nothing. The later colour asserts assume Vanilla is picked on open, but nothing checks that. After the setting is switched off, removal of the hit buttons is judged only from the text listing. The test should fail in each of these cases.

The first test collects the rows under `ChoicesContent` with `content.Cast<Transform>()` and hands them straight to `Assert.All`. The comment above it already admits the flaw: with no rows at all the check passes without testing anything. If Deathlink builds its rows later than expected, or the companion clears them while restyling, the check stays green. It then fails further down on `content.Find("Choice Vanilla/ChoiceName")` with a NullReferenceException, which says nothing about rows. The gilded colour is taken from Vanilla's name on the grounds that Vanilla is the pick when the window opens, but no assert checks that. If the window opened with no pick, `gilt` would just hold the plain colour. The switch-off part checks the hit buttons only through `Assert.DoesNotContain("VMC_DL_RowHit", shown)`. That is a text search over the listing. A button that was only hidden rather than removed probably would not show there, and a row dropped from the list along with its button would pass as well.

I want the rows captured once as an array, and the test should assert that the array is not empty before running the per-row check. Keeping the array has a second use. After the setting is off, the test can check those same Transform objects: each row must still have `content` as its parent, the child count must match, and `row.Find("VMC_DL_RowHit")` must be null. This checks the live objects, which is what the file's opening comment promises for the restore. It also cannot pass on an empty list, because the earlier `Assert.NotEmpty` has already run. I prefer this to searching the listing more narrowly, because the listing's handling of inactive objects is probably not something the test should depend on.

For the initial pick, I only need `Assert.Contains("toggle [x]: Vanilla", shown)` on the first listing. It uses the same form the test already relies on for Hardcore. It goes right after the first `show`, so a wrong starting state fails before the colour is read.

Some examples. An empty choices list today passes `Assert.All` and only fails later on the null from `Find`. With the change, it fails at `Assert.NotEmpty(rows)`. Take a restore that deactivates `VMC_DL_RowHit` but leaves it as a child of the row. The listing search may pass today if hidden objects are left out. With the change, `row.Find` still returns the hidden child, so `Assert.Null` fails. Now take a restore that deletes a row outright. Today it passes the text check. With the change, it fails on the child count or on `Assert.Same(content, row.parent)`.

No existing assert is loosened or dropped. The listing search for `VMC_DL_RowHit` stays beside the new live check, and the comment above the row check now says why the rows are kept and why there must be some. The text-helper test is unaffected.

@@ -38,10 +38,15 @@
         Transform content = Static<GameObject>("ChoicesContent").transform;
         Assert.NotNull(panel.Find("VMC_DL_TitleBar"));
         // Every row under the choices list must carry the added hit button. A row without one
-        // fails on the null the null-conditional gives. With no rows at all this check passes
+        // fails on the null the null-conditional gives. The rows are kept so the same ones can
+        // be checked once the setting is off, and there must be some, or both checks would pass
         // without testing anything.
-        Assert.All(content.Cast<Transform>(), row => Assert.NotNull(row.Find("VMC_DL_RowHit")?.GetComponent<Button>()));
+        Transform[] rows = content.Cast<Transform>().ToArray();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, row => Assert.NotNull(row.Find("VMC_DL_RowHit")?.GetComponent<Button>()));
         string shown = run.Do("show");
+        // The gilded colour read below rests on Vanilla being the pick when the window opens.
+        Assert.Contains("toggle [x]: Vanilla", shown);
         Assert.Contains("image RuleL: SeneaL HGradient", shown);
         // Vanilla changes only the death penalty: the blank sections are hidden.
         Assert.Equal(1, CountOf(shown, "image Plate: SeneaL Card"));
@@ -72,6 +77,14 @@
         // so the canvas must be listed.
         Assert.DoesNotContain("SeneaL", shown.Substring(shown.IndexOf("DeathlinkCanvas")));
         Assert.DoesNotContain("VMC_DL_RowHit", shown);
+        // The listing is only text: the live rows must be the same ones as before, still under
+        // the choices list, with the hit button gone rather than hidden.
+        Assert.Equal(rows.Length, content.childCount);
+        Assert.All(rows, row =>
+        {
+            Assert.Same(content, row.parent);
+            Assert.Null(row.Find("VMC_DL_RowHit"));
+        });
         // Deathlink's own texts are back where it put them.
         Assert.Same(panel, Static<Component>("DeathPenaltyDescription").transform.parent);
         // Carriage returns are removed so the two lines match with either line ending.
